The rotary kiln's shape is spread through its drawing and placement code as bare numbers. The body line heights, foot sizes, connection point offsets and starting sizes each sit in their own arithmetic, some as 0.1, others as a division by ten times 3.5. Adjusting one proportion means finding and reworking copied calculations, and it is easy to miss one.

State every kiln size and proportion once, in one readable place, and have the symbol, the connection points and the sizes all follow from it. The kiln must look and connect exactly as it does today, at any size.

The kiln is a simple picture: a rectangle, some horizontal lines across it, and three feet that stick out past both long edges. The code that paints it hides that simplicity. Each of the six lines gets its own block of five statements that sets p1 and p2 and builds a Line, and the only thing that differs between the blocks is one fraction of the height. The feet repeat the same way, three times, with only the left edge changing.

The cause of the awkwardness is that the proportions exist only as operands. One line is written as a multiplication by 0.1, the next as a division by 5, another as a division by 5 times 4, and the middle pair as a division by 10 times 3.5 and 6.5. To see that these are 0.1, 0.2, 0.8, 0.9, 0.35 and 0.65, and that they mirror about the middle, I have to do the sums. The comments do them for me, which is a sign that the code should say it directly.

The connection points have the same trouble in another form. Each one fills a shared point with a zero X and a Y that is some signed fraction of the height, then casts it and assigns the Offset. The five fractions are 0.1, -0.2, 0.2, 0.35 and -0.35. The sizes are literals too: 4.5 by 1.5 m in the constructor, and a 1 m square when a kiln joins a diagram with a size in display units.

I want these numbers together at the top of the class, as named constants and two small tables, with the drawing and placement code reduced to applying them. The line heights suit a table because nothing else varies from line to line. The connection points suit individual constants, because each point is looked up by its own name and a constant beside that name reads better than an index.

For the feet I keep the relationship, not just the results. Today the first foot starts one foot width in from the left, the second starts two foot widths before the right end, and the third is centered by backing off half a foot width from the middle. So the table of left edges is written in terms of KilnFootWidth: the width itself, one minus twice the width, and one half minus half the width. With 0.1 that gives 0.1, 0.8 and 0.45. If I wrote those three values out, widening the feet later would leave the third one off center.

How far the feet stick out also happens to be 0.1, but of the height, whereas the foot width is 0.1 of the width. These are separate decisions that share a value by chance, so they get separate constants. The first line height and the Inlet offset are 0.1 as well, and I do not tie those together either.

I consider going further with the connection points and folding all five into one routine that takes a name, an offset and a position type. What stops me is the order of assignment. Inlet gets its PositionType before its Offset, while the other four get the Offset first. I do not know whether either setter reacts to the other, so a uniform order is a risk with nothing to gain. Sharing only the offset calculation removes the repeated arithmetic and leaves each assignment in its present order. The Contains checks and the product texts for Outlet and Vent stay as they are.

Painting order matters in the symbol, so I hold on to it. The body is filled and outlined first, then the lines are drawn, then each foot is filled and outlined so that it covers the lines beneath it. The line table lists 0.1, 0.2, 0.8, 0.9, 0.35, 0.65, which is the order in which they are drawn now, even though an ascending list would look tidier. The feet stay left, right, center.

Take a new kiln, 4.5 m wide and 1.5 m high. The present arithmetic puts the lines 0.15, 0.3, 1.2, 1.35, 0.525 and 0.975 m from Top, and the table gives the same distances. The feet are 0.45 m wide and start 0.45, 3.6 and 2.025 m from Left. The new left edges give 4.5 times 0.1, 0.8 and 0.45, which are those same three numbers. Each foot begins 0.15 m before Top and is 1.8 m tall either way.

A stretched kiln of 10 by 2 m checks that nothing is tied to the default. Now the center foot starts at 5 minus 0.5, so 4.5 m from Left; afterwards it starts at 10 times 0.45, also 4.5 m. The overhang is 0.2 m and the foot is 2.4 m tall in both. The Outlet offset has a Y of 0.7 m, Vent has -0.7 m and Gas In has -0.4 m, whether the minus sign sits on the height, as it does today, or in the constant.

There are two numerical details I accept. Dividing by 5 and multiplying by 4 need not give the same last binary digit as multiplying by 0.8, so a coordinate may differ by rounding at the far end of a double, which is far below anything a drawing can show. Also, the present foot positions mix the rectangle's Width with Right minus Left. I use Right minus Left throughout the feet, on the understanding that the two are the same measure for this rectangle, as the present mixture already assumes.

The zero X offset deserves the same care. It is currently written as the width times 0, and for Vent as the negated difference of the edges times 0. I keep the width times 0 in the shared calculation, not a fresh zero, so the value most likely carries the same unit as before. Vent loses only its minus sign on a zero, which places it nowhere different. Using a new point for each offset is also safe, since every assignment fills both coordinates first.

The 1 m square looks odd beside a three-to-one body, and gathering the sizes makes the oddity easier to see. I still leave it at 1 by 1, under its own constant, because a kiln that joins a diagram with display units would otherwise come out a different size from today. If someone decides that it should start with the default proportions, that becomes a change of one call. The opening comment also gains a sentence saying where the sizes and proportions live.

A test should pin geometry, not structure. With a recording render engine, or whatever stand-in the project has for one, it would paint the symbol at 4.5 by 1.5 m and at 10 by 2 m and compare the six lines and three feet, in order, within a small tolerance. A second check would place the connection points at both sizes and compare the five offsets and their position types. A third would add a kiln sized in display units and expect 1 m by 1 m.

@@ -5,7 +5,8 @@
  * rectangle. Drawing goes from DrawShape into DrawSymbol before the base drawing, but only for the
  * standard drawing selection. When the element joins a diagram or changes size or position, a size
  * still in display units is moved to meters. On joining, the connection points are positioned and
- * then colored.
+ * then colored. Every size and proportion used for this is stated once, in the kiln geometry region
+ * at the top of the class.
  */
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -30,11 +31,60 @@
                                                  IProcessUnitResults,
                                                  IProcessUnitDynamic
     {
+        #region Kiln geometry
+        // Sizes are in meters. All other values are fractions of the bounding rectangle, so the
+        // symbol and its connection points scale with the element.
+
+        // Size of a new kiln, a three-to-one body.
+        private const double KilnDefaultWidth = 4.5;
+        private const double KilnDefaultHeight = 1.5;
+
+        // Side of the square given to a kiln that joins a diagram with a size in display units.
+        private const double KilnResetSide = 1;
+
+        // Full-width body lines as fractions of the height measured from Top, in drawing order.
+        // They mirror about the middle: 0.1 with 0.9, 0.2 with 0.8 and 0.35 with 0.65.
+        private static readonly double[] KilnBodyLineHeights =
+        {
+            0.1,
+            0.2,
+            0.8,
+            0.9,
+            0.35,
+            0.65
+        };
+
+        // Width of a foot as a fraction of the body width, and the length by which it sticks out
+        // past each long edge as a fraction of the body height.
+        private const double KilnFootWidth = 0.1;
+        private const double KilnFootOverhang = 0.1;
+
+        // Left edges of the feet as fractions of the body width, in drawing order: one foot width
+        // in from the left end, one foot width in from the right end, and centered.
+        private static readonly double[] KilnFootLeftEdges =
+        {
+            KilnFootWidth,
+            1 - 2 * KilnFootWidth,
+            0.5 - KilnFootWidth / 2
+        };
+
+        // Y offsets of the connection points as signed fractions of the height. For the default
+        // height they are 0.15, -0.3, 0.3, 0.525 and -0.525 m.
+        private const double KilnInletOffset = 0.1;
+        private const double KilnGasInOffset = -0.2;
+        private const double KilnInlet2Offset = 0.2;
+        private const double KilnOutletOffset = 0.35;
+        private const double KilnVentOffset = -0.35;
+
+        private static Size2D SizeInMeters(double width, double height)
+        {
+            return new Size2D(new MeasurementUnit(width, MeasurementUnitType.Meter), new MeasurementUnit(height, MeasurementUnitType.Meter));
+        }
+        #endregion
+
         public RotaryKiln()
         {
-            // New kilns start at 4.5 m by 1.5 m, a three-to-one body that DrawSymbol and
-            // PositionConnectionPoints scale against.
-            Size = new Size2D(new MeasurementUnit(4.5, MeasurementUnitType.Meter), new MeasurementUnit(1.5, MeasurementUnitType.Meter));
+            Size = SizeInMeters(KilnDefaultWidth, KilnDefaultHeight);
         }
 
         #region Constructors
@@ -114,92 +164,47 @@
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            // New draw block
-            Point2D upperPoint = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit width = base.BoundingRectangle.Width;
-            MeasurementUnit height = base.BoundingRectangle.Height;
-            // Only the left, right, top and bottom coordinates of these corners are read below.
-            Point2D pUL = new Point2D();
-            pUL.Y = BoundingRectangle.Top;
-            pUL.X = BoundingRectangle.Left;
-            Point2D pUR = new Point2D();
-            pUR.Y = BoundingRectangle.Top;
-            pUR.X = BoundingRectangle.Right;
-            Point2D pLL = new Point2D();
-            pLL.Y = BoundingRectangle.Bottom;
-            pLL.X = BoundingRectangle.Left;
-            Point2D pLR = new Point2D();
-            pLR.Y = BoundingRectangle.Bottom;
-            pLR.X = BoundingRectangle.Right;
-
             // Draw rotary kiln symbol
             Rendering.FillRectangle(engine, BoundingRectangle);
             Rendering.DrawRectangle(engine, BoundingRectangle);
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            // Each line spans the full width at a fraction of the height measured from Top: 0.1,
-            // 0.2, 0.8 and 0.9 here, then 0.35 and 0.65 below. For the default 1.5 m height they
-            // sit 0.15, 0.3, 1.2, 1.35, 0.525 and 0.975 m from Top.
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) * 0.1;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line1 = new Line(p1, p2);
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) / 5;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line2 = new Line(p1, p2);
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) / 5 * 4;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line3 = new Line(p1, p2);
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) * 0.9;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line4 = new Line(p1, p2);
-
-            // One tenth times 3.5 is 0.35 of the height, and with 6.5 below it gives 0.65, a pair
-            // centered about the middle.
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) / 10 * 3.5;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line5 = new Line(p1, p2);
-            p1.Y = pUL.Y + (pLL.Y - pUL.Y) / 10 * 6.5;
-            p1.X = pUL.X;
-            p2.Y = p1.Y;
-            p2.X = pUR.X;
-            Line line6 = new Line(p1, p2);
-            Rendering.DrawGeometryPrimitive(engine, line1);
-            Rendering.DrawGeometryPrimitive(engine, line2);
-            Rendering.DrawGeometryPrimitive(engine, line3);
-            Rendering.DrawGeometryPrimitive(engine, line4);
-            Rendering.DrawGeometryPrimitive(engine, line5);
-            Rendering.DrawGeometryPrimitive(engine, line6);
+            foreach (double lineHeight in KilnBodyLineHeights)
+            {
+                DrawBodyLine(engine, lineHeight);
+            }
 
             // Draw  "feet"
-            MeasurementUnit boundHeight = BoundingRectangle.Bottom - BoundingRectangle.Top;
-            // Feet are one tenth of the height long and one tenth of the width wide; for 4.5 by
-            // 1.5 m that gives 0.15 m and 0.45 m.
-            MeasurementUnit leglength = boundHeight * 0.1;
-            MeasurementUnit legWidth = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.1;
-
-            // Each foot starts one leg length before Top and is two leg lengths taller than the
-            // body, so it sticks out past both long edges. The three feet span 10 to 20, 80 to 90
-            // and 45 to 55 percent of the width, which for the default size places them at Left
-            // plus 0.45, 3.6 and 2.025 m.
-            Rectangle2D foot1 = new Rectangle2D(upperPoint.X + legWidth, upperPoint.Y - leglength, legWidth, boundHeight + 2 * leglength);
-            Rendering.FillRectangle(engine, foot1);
-            Rendering.DrawRectangle(engine, foot1);
-            Rectangle2D foot2 = new Rectangle2D(upperPoint.X + width - 2 * legWidth, upperPoint.Y - leglength, legWidth, boundHeight + 2 * leglength);
-            Rendering.FillRectangle(engine, foot2);
-            Rendering.DrawRectangle(engine, foot2);
-            Rectangle2D foot3 = new Rectangle2D(upperPoint.X + (width / 2) - (0.5 * legWidth), upperPoint.Y - leglength, legWidth, boundHeight + 2 * leglength);
-            Rendering.FillRectangle(engine, foot3);
-            Rendering.DrawRectangle(engine, foot3);
+            foreach (double leftEdge in KilnFootLeftEdges)
+            {
+                DrawFoot(engine, leftEdge);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line across the full body width. The line height is its distance from Top as
+        /// a fraction of the body height.
+        /// </summary>
+        private void DrawBodyLine(IRenderEngine engine, double lineHeight)
+        {
+            MeasurementUnit bodyHeight = BoundingRectangle.Bottom - BoundingRectangle.Top;
+            MeasurementUnit y = BoundingRectangle.Top + bodyHeight * lineHeight;
+            Point2D start = new Point2D(BoundingRectangle.Left, y);
+            Point2D end = new Point2D(BoundingRectangle.Right, y);
+            Rendering.DrawGeometryPrimitive(engine, new Line(start, end));
+        }
+
+        /// <summary>
+        /// Fills and outlines one foot, which sticks out past both long edges of the body. The
+        /// left edge is its distance from Left as a fraction of the body width.
+        /// </summary>
+        private void DrawFoot(IRenderEngine engine, double leftEdge)
+        {
+            MeasurementUnit bodyWidth = BoundingRectangle.Right - BoundingRectangle.Left;
+            MeasurementUnit bodyHeight = BoundingRectangle.Bottom - BoundingRectangle.Top;
+            MeasurementUnit footWidth = bodyWidth * KilnFootWidth;
+            MeasurementUnit overhang = bodyHeight * KilnFootOverhang;
+            Rectangle2D foot = new Rectangle2D(BoundingRectangle.Left + bodyWidth * leftEdge, BoundingRectangle.Top - overhang, footWidth, bodyHeight + 2 * overhang);
+            Rendering.FillRectangle(engine, foot);
+            Rendering.DrawRectangle(engine, foot);
         }
 
         protected override void OnSizePositionChanged
@@ -221,10 +226,10 @@
         )
         {
             base.OnAddToDiagram(document);
-            // A kiln added with a display-unit size is reset to 1 m by 1 m, not to the 4.5 by 1.5
-            // m default; connection points are placed before they are colored.
+            // A kiln added with a display-unit size is reset to a square of KilnResetSide, not to
+            // the default size; connection points are placed before they are colored.
             if (Size.GetUnitType() == MeasurementUnitType.Display)
-                Size = new Size2D(new MeasurementUnit(1, MeasurementUnitType.Meter), new MeasurementUnit(1, MeasurementUnitType.Meter));
+                Size = SizeInMeters(KilnResetSide, KilnResetSide);
             PositionConnectionPoints();
             ColorAllConnectionPoints();
         }
@@ -280,6 +285,19 @@
             get { return "RST"; }
         }
 
+        /// <summary>
+        /// Gives a connection point offset with a zero X and a Y that is the given signed fraction
+        /// of the body height.
+        /// </summary>
+        private Point2DExtended OffsetByHeight(double heightFraction)
+        {
+            Point2D point = new Point2D();
+            // Scaling the width by zero keeps X in the same unit as the rectangle.
+            point.X = base.BoundingRectangle.Width * 0;
+            point.Y = base.BoundingRectangle.Height * heightFraction;
+            return (Point2DExtended)(point);
+        }
+
         protected override void PositionConnectionPoints()
         {
             // Placement runs only when an Inlet point exists; with block drawing it hands off to
@@ -292,48 +310,32 @@
                 }
                 else
                 {
-                    MeasurementUnit width = base.BoundingRectangle.Width;
-                    MeasurementUnit height = base.BoundingRectangle.Height;
-                    Point2D point = new Point2D();
                     if (ConnectionPoints.Contains("Inlet"))
                     {
                         ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Edge;
-                        // Every offset has a zero X and a Y that is a signed fraction of the
-                        // height: Inlet 0.1, Gas In -0.2, Inlet2 0.2, Outlet 0.35 and Vent -0.35.
-                        // At 1.5 m these are 0.15, -0.3, 0.3, 0.525 and -0.525 m. Inlet, Gas In
-                        // and Inlet2 use edge positioning, while Outlet and Vent use top
-                        // positioning.
-                        point.X = width * 0;
-                        point.Y = height * 0.1;
-                        ConnectionPoints["Inlet"].Offset = (Point2DExtended)(point);
+                        // Inlet, Gas In and Inlet2 use edge positioning, while Outlet and Vent use
+                        // top positioning.
+                        ConnectionPoints["Inlet"].Offset = OffsetByHeight(KilnInletOffset);
                     }
                     if (ConnectionPoints.Contains("Gas In"))
                     {
-                        point.X = width * 0;
-                        point.Y = -height * 0.2;
-                        ConnectionPoints["Gas In"].Offset = (Point2DExtended)(point);
+                        ConnectionPoints["Gas In"].Offset = OffsetByHeight(KilnGasInOffset);
                         ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.Edge;
                     }
                     if (ConnectionPoints.Contains("Inlet2"))
                     {
-                        point.X = width * 0;
-                        point.Y = height * 0.2;
-                        ConnectionPoints["Inlet2"].Offset = (Point2DExtended)(point);
+                        ConnectionPoints["Inlet2"].Offset = OffsetByHeight(KilnInlet2Offset);
                         ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.Edge;
                     }
                     if (ConnectionPoints.Contains("Outlet"))
                     {
-                        point.X = width * 0;
-                        point.Y = height * 0.35;
-                        ConnectionPoints["Outlet"].Offset = (Point2DExtended)(point);
+                        ConnectionPoints["Outlet"].Offset = OffsetByHeight(KilnOutletOffset);
                         ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Top;
                         ConnectionPoints["Outlet"].Product = "Kiln Discharge";
                     }
                     if (ConnectionPoints.Contains("Vent"))
                     {
-                        point.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0;
-                        point.Y = -height * 0.35;
-                        ConnectionPoints["Vent"].Offset = (Point2DExtended)(point);
+                        ConnectionPoints["Vent"].Offset = OffsetByHeight(KilnVentOffset);
                         ConnectionPoints["Vent"].PositionType = ElementPointPositionType.Top;
                         ConnectionPoints["Vent"].Product = "Gas Out";
                     }
